On the live data page, the status text that comes back when recording is switched on disappears as soon as the next batch of live values arrives. A fixed "Recording…" takes its place and never changes, so nobody can tell how long a recording has run or whether data is still coming in.

While recording, keep the returned text on the page and follow it with the running time and the number of readings received. Each recording counts from zero. The messages shown at the moment of starting and stopping should stay exactly as they are.

Today ToggleLogging copies both halves of the delegate's result into the page, so LogStatus briefly holds whatever the shell wants to say about the recording. Then Apply runs, sees IsLogging and assigns the literal "Recording…". The returned text is kept nowhere else on the page, so the first batch of live values destroys it. Every later batch assigns the same literal again, which means a recording that has run for two seconds looks the same as one that has run for two hours, and a bus that has gone quiet looks the same as a busy one.

Two things are missing: a place to keep the returned text, and some state about the recording in progress. I keep the text in a private field beside LogStatus, together with a Stopwatch and a count of readings. Apply then composes the line from those three instead of using a literal. The simplest alternative is to drop the assignment in Apply and let the returned text stand. That saves the text but still shows nothing moving, and movement is what tells a technician that values are arriving.

The progress state has to reset at the right moments, and I tie that to IsLogging changing rather than to the command. The toolkit generates a change hook for the observable property, so turning logging on starts the stopwatch afresh and zeroes the count, and turning it off resets both. Clear already sets IsLogging to false, so it gets the reset without any handling of its own. The hook only fires on a real change, which also suits a toggle that reports logging as still on when it already was: the time and count carry on, and only the text is replaced. The order in ToggleLogging matters, because the hook also drops the kept text, so the new text is stored after IsLogging is assigned.

Take a delegate that returns true and "Logging to session.csv", followed by two calls to Apply with 12 snapshots each, the second one five seconds in. At present LogStatus goes from "Logging to session.csv" to "Recording…" on the first call and stays there. With the new lines the second call gives "Logging to session.csv · 00:00:05 · 24 readings". If the delegate then returns false and "Saved", LogStatus is "Saved" both before and after the change, and later calls to Apply leave it alone because IsLogging is false.

A few edges need care. A delegate may return an empty text, and a line that opens with a separator would look broken, so "Recording…" remains as the fallback lead. Hours come from TotalHours rather than the Hours component, otherwise a recording left on for 25 hours would read as one hour. An empty batch while logging still refreshes the time but adds nothing to the count. One reading is written in the singular.

The count is of snapshots handed to Apply while logging, not of rows the recorder writes. The two are probably close, but the recorder belongs to the shell and may sample differently, so the wording says readings and promises nothing about the file. The time also only moves when Apply is called. I accept that over adding a timer: a line that stands still is itself a sign that nothing is arriving. LogStatus now raises a change notification on most batches instead of once, which is a small cost next to updating the rows themselves.

Tests should pin that the returned text survives Apply, that the count sums over several batches, that a second recording starts again from zero, and that the start and stop texts appear untouched. They should also cover Clear in the middle of a recording, after which LogStatus is null and a further Apply leaves it null. Since the stopwatch is real, assertions should match the shape of the time rather than an exact value.

@@ -2,10 +2,12 @@
  * Mirrors every decoded live parameter into one row per SPN and exposes a logging toggle whose
  * work is done by a delegate the shell supplies. Apply adds or updates rows, ToggleLogging calls
  * the delegate and copies its result into the page, and Clear resets rows and logging flags.
+ * While logging is on, Apply also extends the status text with running time and reading count.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +31,12 @@
         [ObservableProperty]
         private string? logStatus;
 
+        // Progress of the current recording: the text the toggle returned for it, how long it has
+        // run, and how many snapshots have reached this page since it began.
+        private readonly Stopwatch loggingTime = new();
+        private string? loggingStatus;
+        private long loggingReadings;
+
         /// <summary>Wired by the shell: starts/stops the session recorder. Returns whether logging is now on, and a status text.</summary>
         public System.Func<(bool logging, string status)>? ToggleLogger { get; set; }
 
@@ -41,9 +49,12 @@
                 else existing.Update(snapshot);
             }
             IsEmpty = Parameters.Count == 0;
-            // While logging, each update replaces the status text returned by the toggle with this
-            // fixed one.
-            if (IsLogging) LogStatus = "Recording…";
+            // While logging, each update keeps the status text returned by the toggle and follows it
+            // with the running time and the number of readings received.
+            if (IsLogging) {
+                loggingReadings += snapshots.Count;
+                LogStatus = FormatLoggingProgress(loggingTime.Elapsed);
+            }
         }
 
         [RelayCommand]
@@ -52,7 +63,26 @@
             if (ToggleLogger == null) return;
             var (logging, status) = ToggleLogger();
             IsLogging = logging;
+            // Stored after IsLogging, because a change of that flag drops the previous text.
+            loggingStatus = logging ? status : null;
             LogStatus = status;
+        }
+
+        partial void OnIsLoggingChanged(bool value) {
+            // Every recording counts from zero, and a finished one leaves nothing for the next.
+            loggingStatus = null;
+            loggingReadings = 0;
+            if (value) loggingTime.Restart();
+            else loggingTime.Reset();
+        }
+
+        private string FormatLoggingProgress(TimeSpan elapsed) {
+            // A toggle that returned no text still gets a readable line.
+            var text = string.IsNullOrWhiteSpace(loggingStatus) ? "Recording…" : loggingStatus;
+            // Total hours, so that a recording longer than a day does not wrap around.
+            var time = $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            var unit = loggingReadings == 1 ? "reading" : "readings";
+            return $"{text} · {time} · {loggingReadings} {unit}";
         }
 
         public void Clear() {
